The web server section of the settings comparison does not treat its two columns alike. When data register monitoring is off in the project but on in the PLC, the project column still shows its stored intervals. In the opposite case the PLC column is blank. Some project values are not taken from the current settings handed to the comparison. A switched-off web server shows as blank, just like a PLC type that has none. Both columns should follow the same rules, come from the settings being compared, and say "disabled" when an FC6A web server is off.

The web server comparison receives two settings objects, currentFAS and uploadedFAS, and turns each into one column of text. The two columns should be produced by the same rules, because the reader of the tree takes any difference between them as a difference between the project and the PLC. In the present code the rules are written out twice, once per side, and the two copies have drifted apart.

The clearest drift is in the interval rows. They appear when either side has data register monitoring enabled. Inside that branch the current interval and trend interval are read unconditionally, while the uploaded ones are read only when uploadedEnableDataRegisterMonitoring and bUploadedFAS are both true. A disabled feature therefore leaves values in one column and blanks in the other, depending only on which side it is disabled on.

Take a project with monitoring off that still stores an interval of "500", and a PLC with monitoring on and an interval of "1000". Today the interval row reads "500 ms" against "1000 ms", although the project does not monitor at all. Swap the two, and the row reads "1000 ms" against an empty string. With the new rule the first case gives an empty string against "1000 ms", and the swapped case stays as it is. An awkward variant is a project that is off but also stores "1000": today both columns read "1000 ms" and the row looks like a match. The new result is blank against "1000 ms".

The second drift is where the current values come from. The enable flags, redirect location and language are read from currentFAS, but the port, user name, password and both intervals are called without a qualifier and so come from this instance. In normal use the two are probably the same settings, which would explain why it goes unnoticed. Still, the method takes the current settings as an argument, and a column assembled from two objects is only right as long as they happen to agree. I want every current value to come from the argument.

The third point is the text of the web server row itself. A disabled server becomes string.Empty, and so does a side that is not FC6A, because its flag is never read and stays false. The monitoring row right below already separates these cases: it shows the IDS_DISABLED text for an FC6A side that is off, and leaves another type blank. I apply the same distinction to the web server row. An FC6A project with the server off against a PLC with it on currently gives blank against enabled, and will give disabled against enabled.

That last change has a visible consequence. If an FC6A side has its server off and the other side is not FC6A, the row today holds two empty strings. Afterwards it holds the disabled text on one side and a blank on the other, so it will probably be marked as different. I think that is right, since one device has the feature switched off and the other does not offer it through these settings. When both FC6A sides have it off, both columns read disabled and still agree.

The smallest fix would be to wrap the current interval reads in a condition and put currentFAS in front of five calls. That cures today's symptoms but keeps two hand-written copies of the same logic, and the copies are the cause. I prefer a single reader that takes one settings object and its FC6A flag and returns the values for that column. The comparison calls it twice, and a rule changed in the reader then applies to both columns.

The reader needs to return several values at once, so I give it a small private class nested in FAS, with two flags and six strings. All strings start empty, so a value that is not read is blank rather than null. The reader itself is a private instance method, because it uses LoadString and xmlResourceManager just as the surrounding code does, and I do not want to assume that they can be reached from a nested type. Nothing outside the class has to know about either addition.

Some conditions have to survive the move exactly. The enable flags are read only for an FC6A side, as now. The intervals are read only when that side has monitoring on, which is already the uploaded rule and can only be true for an FC6A side. The " ms" suffix is appended only to a non-empty interval, so an empty value does not turn into a lone unit. The trend interval gets no suffix today on either side, and I leave that alone.

The redirect location and language are read for both sides whatever their type or enable state, and I keep that. The redirect value is still used as a resource key and replaced by its localized text. Blanking these for a side with the server off might be defensible, but the present code treats both columns equally here, so it is not part of this problem.

The port, user name and password rows stay outside the reader. They are shown when either side has the server enabled, and then both stored values are displayed, including those of the disabled side. Both columns already follow that same rule, so only the source of the current values changes. Keeping the calls inside the branch also means that these getters are still not called when both servers are off. The password row keeps its four-argument constructor and the asterisk string in the same position.

The signature of CompareWebServerSettings stays as it is, because the comparison already calls it with the current settings, the uploaded settings and the result. The labels and the order of rows also stay. Several comments do become false and have to follow: the note at the top about where the current side comes from, the one saying port and credentials come from this instance, the one saying the same of the intervals, and the one about the empty string for a disabled server.

A test should pin the interval rule in both directions. With monitoring on at one side only, the side that is off has an empty interval and an empty trend interval, and the other side shows its value, with " ms" on the monitoring interval. A case with equal stored intervals and monitoring off in the project is worth having, as it is the one that looks like a match today. An empty interval with monitoring on should stay empty.

Two more cases complete the picture. One calls the comparison on an instance whose port and user name differ from those of the currentFAS argument, and expects the argument's values in the current column. The other checks the web server row for three states: enabled, disabled on FC6A, and a type other than FC6A paired with an FC6A side, expecting the enabled text, the disabled text and an empty string. Running each with the sides exchanged and expecting the columns to exchange too states the purpose of the change most directly.

@@ -2,7 +2,8 @@
  * Builds the "Others", e-mail and web server sections of a tree that compares the project's
  * function area settings with settings uploaded from a PLC. Each row pairs a localized label with
  * the current value and the uploaded value, both rendered as strings. The current side comes
- * either from this instance or from the editor's PLC, and the uploaded side always comes from the
+ * from this instance, from the editor's PLC or, in the web server section, from the currentFAS
+ * argument, and the uploaded side always comes from the
  * uploadedFAS argument. Most values are decoded from bytes of arrFunctionAreaSettings by bit
  * masks, and branches on GlobalFunctions.PLCType decide which rows exist. Each compare method
  * builds its own parent row, fills it in display order and attaches it to
@@ -621,6 +622,63 @@
             }
             return setting;
         }
+
+        /// <summary>
+        /// Web server values of one side of the comparison, already rendered as the strings the
+        /// rows show. Every string starts empty, so a value that is not read stays blank.
+        /// </summary>
+        private class WebServerCompareValues
+        {
+            public bool IsWebServerEnabled = false;
+            public bool IsDataRegisterMonitoringEnabled = false;
+            public string WebServerText = string.Empty;
+            public string DataRegisterMonitoringText = string.Empty;
+            public string MonitoringInterval = string.Empty;
+            public string TrendMonitorInterval = string.Empty;
+            public string RedirectLocation = string.Empty;
+            public string SelectedLanguage = string.Empty;
+        }
+
+        /// <summary>
+        /// Reads the web server values of one side. The current and the uploaded settings both go
+        /// through this method, so the two columns always follow the same rules.
+        /// </summary>
+        private WebServerCompareValues ReadWebServerCompareValues(IFunctionAreaSettings settings, bool isFC6A)
+        {
+            WebServerCompareValues values = new WebServerCompareValues();
+
+            // The enable flags are read only when the side is FC6A. Another type keeps blank texts,
+            // which sets it apart from an FC6A side that has the feature disabled.
+            if (isFC6A)
+            {
+                values.IsWebServerEnabled = settings.IsEnableWebServer();
+                values.WebServerText = (values.IsWebServerEnabled) ? LoadString("IDS_ENABLED") : LoadString("IDS_DISABLED");
+                values.IsDataRegisterMonitoringEnabled = settings.GetEnableDataRegisterMonitoring();
+                values.DataRegisterMonitoringText = (values.IsDataRegisterMonitoringEnabled) ? LoadString("IDS_ENABLED") : LoadString("IDS_DISABLED");
+            }
+
+            // Intervals have a meaning only while monitoring is enabled on this side; otherwise
+            // they stay empty.
+            if (values.IsDataRegisterMonitoringEnabled)
+            {
+                values.MonitoringInterval = settings.GetMonitoringInterval();
+                // The " ms" suffix is added only to a non-empty interval, so an empty value stays
+                // blank instead of becoming " ms".
+                if (values.MonitoringInterval != string.Empty)
+                {
+                    values.MonitoringInterval += " ms";
+                }
+                values.TrendMonitorInterval = settings.GetTrendMonitorInterval();
+            }
+
+            // The stored redirect location is used as a resource key and replaced by its localized
+            // text.
+            values.RedirectLocation = xmlResourceManager.GetMLString(settings.GetRedirectLocation());
+            values.SelectedLanguage = settings.GetWebServerSelectedLanguage();
+
+            return values;
+        }
+
         #region IFunctionAreaSettings Members
 
         /// <summary>
@@ -686,7 +744,7 @@
         /// <summary>
         /// Builds the web server group from the explicit currentFAS and uploadedFAS arguments, with
         /// enable and monitoring rows, optional port, credential and interval rows, and an options
-        /// sub-group.
+        /// sub-group. No value is taken from this instance.
         /// </summary>
         public void CompareWebServerSettings(IFunctionAreaSettings currentFAS, IFunctionAreaSettings uploadedFAS, ICompareResult compareResult)
         {
@@ -701,112 +759,45 @@
             }
             ICompareResultRow webServerSettings = new CompareResultRow(LoadString("WEB_SERVER_TITLE"), String.Empty, String.Empty);
 
-            string currentRedirectLocation = string.Empty;
-            string uploadedRedirectLocation = string.Empty;
-            string currentSelectedLanguage = string.Empty;
-            string uploadedSelectedLanguage = string.Empty;
-
-            bool currentIsEnablewebServer = false;
-            // A side's web server flag is read only when that side is FC6A; otherwise it stays
-            // false.
-            if (bCurrentFAS)
-            {
-                currentIsEnablewebServer = currentFAS.IsEnableWebServer();
-            }
-            // A disabled web server is shown as an empty string, not the "disabled" text, while
-            // data register monitoring below does use "disabled".
-            string currentEnableWebServer = (currentIsEnablewebServer) ? LoadString("IDS_ENABLED") : string.Empty;
-
-            string currentEnableDataRegisterMonitoringText = string.Empty;
-            bool currentEnableDataRegisterMonitoring = false;
-            if (bCurrentFAS)
-            {
-                currentEnableDataRegisterMonitoring = currentFAS.GetEnableDataRegisterMonitoring();
-                currentEnableDataRegisterMonitoringText = (currentEnableDataRegisterMonitoring) ? LoadString("IDS_ENABLED") : LoadString("IDS_DISABLED");
-            }
-
-            bool uploadedIsEnablewebServer = false;
-            if (bUploadedFAS)
-            {
-                uploadedIsEnablewebServer = uploadedFAS.IsEnableWebServer();
-            }
-            string uploadedEnableWebServerText = (uploadedIsEnablewebServer) ? LoadString("IDS_ENABLED") : string.Empty;
-
-            string uploadedEnableDataRegisterMonitoringText = string.Empty;
-            bool uploadedEnableDataRegisterMonitoring = false;
-            if (bUploadedFAS)
-            {
-                uploadedEnableDataRegisterMonitoring = uploadedFAS.GetEnableDataRegisterMonitoring();
-                uploadedEnableDataRegisterMonitoringText = (uploadedEnableDataRegisterMonitoring) ? LoadString("IDS_ENABLED") : LoadString("IDS_DISABLED");
-            }
+            // Both sides go through the same reader, so neither column has rules of its own.
+            WebServerCompareValues currentValues = ReadWebServerCompareValues(currentFAS, bCurrentFAS);
+            WebServerCompareValues uploadedValues = ReadWebServerCompareValues(uploadedFAS, bUploadedFAS);
 
             //WEB SERVER : ENABLE/DISABLED
-            webServerSettings.AddChildNode(new CompareResultRow(LoadString("WEB_SERVER"), currentEnableWebServer, uploadedEnableWebServerText));
-            // Port and credential rows appear when either side has the web server enabled; the
-            // current port, user name and password come from this instance rather than the
-            // currentFAS argument.
-            if (currentIsEnablewebServer || uploadedIsEnablewebServer)
+            webServerSettings.AddChildNode(new CompareResultRow(LoadString("WEB_SERVER"), currentValues.WebServerText, uploadedValues.WebServerText));
+            // Port and credential rows appear when either side has the web server enabled; they
+            // hold the stored values of both sides, also of a side whose web server is disabled.
+            if (currentValues.IsWebServerEnabled || uploadedValues.IsWebServerEnabled)
             {
                 //WEB SERVER PORT
-                webServerSettings.AddChildNode(new CompareResultRow(LoadString("WEB_SERVER_PORT_0"), GetWebServerPort(), uploadedFAS.GetWebServerPort()));
+                webServerSettings.AddChildNode(new CompareResultRow(LoadString("WEB_SERVER_PORT_0"), currentFAS.GetWebServerPort(), uploadedFAS.GetWebServerPort()));
 
                 //USERNAME : PASSWORD
-                webServerSettings.AddChildNode(new CompareResultRow(LoadString("USER_NAME_0"), GetWebServerUserName(), uploadedFAS.GetWebServerUserName()));
+                webServerSettings.AddChildNode(new CompareResultRow(LoadString("USER_NAME_0"), currentFAS.GetWebServerUserName(), uploadedFAS.GetWebServerUserName()));
                 // The password row uses the four-argument constructor, which also receives the
                 // asterisk string alongside the two actual passwords.
-                webServerSettings.AddChildNode(new CompareResultRow(LoadString("IDS_PASSWORD"), GetActualWebServerPassword(), uploadedFAS.GetActualWebServerPassword(), "********"));
+                webServerSettings.AddChildNode(new CompareResultRow(LoadString("IDS_PASSWORD"), currentFAS.GetActualWebServerPassword(), uploadedFAS.GetActualWebServerPassword(), "********"));
             }
 
             //WEB SERVER MONITORING : ENABLE/DISABLED
-            webServerSettings.AddChildNode(new CompareResultRow(LoadString("DATA_REGISTER_MONITORING_01"), currentEnableDataRegisterMonitoringText, uploadedEnableDataRegisterMonitoringText));
-            // Interval rows appear when either side has monitoring enabled; the current intervals
-            // come from this instance.
-            if (currentEnableDataRegisterMonitoring || uploadedEnableDataRegisterMonitoring)
+            webServerSettings.AddChildNode(new CompareResultRow(LoadString("DATA_REGISTER_MONITORING_01"), currentValues.DataRegisterMonitoringText, uploadedValues.DataRegisterMonitoringText));
+            // Interval rows appear when either side has monitoring enabled; the side that has it
+            // disabled shows blanks.
+            if (currentValues.IsDataRegisterMonitoringEnabled || uploadedValues.IsDataRegisterMonitoringEnabled)
             {
                 //WEB SERVER MONITORING INTERVALS
-                string currentMonitoringInterval = GetMonitoringInterval();
-                // The " ms" suffix is added only to a non-empty interval, so an empty value stays
-                // blank instead of becoming " ms".
-                if (currentMonitoringInterval != string.Empty)
-                {
-                    currentMonitoringInterval += " ms";
-                }
-                string currentTrendMonitorInterval = GetTrendMonitorInterval();
-                string uploadedMonitoringInterval = string.Empty;
-                string uploadedTrendMonitorInterval = string.Empty;
-
-                // The uploaded intervals are read only when the uploaded side is FC6A and has
-                // monitoring enabled; otherwise they stay empty.
-                if (uploadedEnableDataRegisterMonitoring && bUploadedFAS)
-                {
-                    uploadedMonitoringInterval = uploadedFAS.GetMonitoringInterval();
-                    if (uploadedMonitoringInterval != string.Empty)
-                    {
-                        uploadedMonitoringInterval += " ms";
-                    }
-                    uploadedTrendMonitorInterval = uploadedFAS.GetTrendMonitorInterval();
-                }
-
-                webServerSettings.AddChildNode(new CompareResultRow(LoadString("MONITORING_INTERVAL_01"), currentMonitoringInterval, uploadedMonitoringInterval));
-                webServerSettings.AddChildNode(new CompareResultRow(LoadString("TREND_MONITOR_INTERVAL_01"), currentTrendMonitorInterval, uploadedTrendMonitorInterval));
+                webServerSettings.AddChildNode(new CompareResultRow(LoadString("MONITORING_INTERVAL_01"), currentValues.MonitoringInterval, uploadedValues.MonitoringInterval));
+                webServerSettings.AddChildNode(new CompareResultRow(LoadString("TREND_MONITOR_INTERVAL_01"), currentValues.TrendMonitorInterval, uploadedValues.TrendMonitorInterval));
             }
 
             // Options sub-group holding the redirect target and language rows, added for every
             // compared pair regardless of the enable flags.
             ICompareResultRow webServerOptions = new CompareResultRow(LoadString("REPLACE_OPTION_0"), string.Empty, string.Empty);
             //WEB SERVER REDIRECT TARGET
-            currentRedirectLocation = currentFAS.GetRedirectLocation();
-            // The stored redirect location is used as a resource key and replaced by its localized
-            // text.
-            currentRedirectLocation = (xmlResourceManager.GetMLString(currentRedirectLocation));
-            uploadedRedirectLocation = uploadedFAS.GetRedirectLocation();
-            uploadedRedirectLocation = (xmlResourceManager.GetMLString(uploadedRedirectLocation));
-            webServerOptions.AddChildNode(new CompareResultRow(LoadString("REDIRECT_TARGET_01"), currentRedirectLocation, uploadedRedirectLocation));
+            webServerOptions.AddChildNode(new CompareResultRow(LoadString("REDIRECT_TARGET_01"), currentValues.RedirectLocation, uploadedValues.RedirectLocation));
 
             //WEB SERVER LANGUAGE
-            currentSelectedLanguage = currentFAS.GetWebServerSelectedLanguage();
-            uploadedSelectedLanguage = uploadedFAS.GetWebServerSelectedLanguage();
-            webServerOptions.AddChildNode(new CompareResultRow(LoadString("LANGUAGE_01"), currentSelectedLanguage, uploadedSelectedLanguage));
+            webServerOptions.AddChildNode(new CompareResultRow(LoadString("LANGUAGE_01"), currentValues.SelectedLanguage, uploadedValues.SelectedLanguage));
 
             webServerSettings.AddChildNode(webServerOptions);
             compareResult.CompareFASResult.AddChildNode(webServerSettings);
